The tax-code dialog is too trusting of what it is given. When it is opened for an item that has no tax row yet, the item number passed in the address is dropped and the user has to type it again. The tax code is saved exactly as typed, so full-width digits, inner spaces or letters get stored as they are. A missing item_no only leaves an empty form because an exception is thrown and swallowed. The dialog should keep the requested item number, normalise the code's digits and spacing, and reject codes that are not purely numeric.

On first load, Page_Load reads Request.QueryString["item_no"] and calls ToString on it. When the parameter is absent the indexer returns null, ToString throws, and the catch block swallows the exception. The form does open empty, but only by accident, and the surrounding comment has to explain this. When the parameter is present it goes to SetForm(string) as it stands, untrimmed. SetForm then asks _objBDItemTaxBll.Select for the item's tax row and fills both boxes only if a row comes back. For an item that has never had a tax code, which is exactly the case the insert path in btnSave_Click handles, nothing is filled. The item number the caller passed is lost, and the user must type it again before saving.

btnSave_Click only trims the tax code and checks that it is not blank. Anything else is stored unchanged. That includes full-width digits typed with a Chinese input method or pasted from a document, spaces inside the code, and stray letters. A code like "１０９０ ５１１" passes every check today and is written to t_bd_item_tax as it is. Anything that later compares or looks up these codes as plain digit strings would then silently disagree with it.

The first fix is in Page_Load. I coalesce the query value with string.Empty and trim it, so a missing item_no behaves exactly like an empty one without going through the catch. With "menuId=I19&item_no=", the kind of address that already opens this page, the value is an empty string both before and after. SetForm skips the lookup, and the page comes up empty as it does now. I rewrite the comment above the block so it no longer describes the swallowed exception.

The second fix is in SetForm(string). When the lookup returns no rows, I put itemNo into txtitem_no. I considered prefilling only after checking itemInfoBLL.Exists, but btnSave_Click already runs that check before saving and shows its own message, so checking twice gains nothing. Filling the box also lets the user see and correct a bad number instead of facing a blank field. When a row exists, the current path is untouched, and that includes the DBNull-to-empty-string behaviour its comment describes. When itemNo is empty, the outer IsNullOrEmpty test still skips everything. For example, item_no=" 6901 " for an item without a tax row leaves both boxes blank today. Afterwards the item box shows "6901" and the tax box stays blank.

For the tax code I add a small private static helper next to the form-setting region. It walks the raw text, drops every character for which char.IsWhiteSpace is true, and maps the full-width digits U+FF10 to U+FF19 onto '0' to '9'. Everything else passes through unchanged. char.IsWhiteSpace covers the ideographic space U+3000 as well as ordinary spaces and tabs, so leading and trailing space is still removed as Trim removed it, and inner spaces go too. I normalise before validating rather than rejecting full-width input, because the user clearly meant those digits and making them retype is friction with no benefit. A null input gives an empty string, so the existing blank check still triggers the "请填写税收分类编号!" message.

After the blank check I add a digit-only check with Enumerable.All. System.Linq is already imported, so no new using is needed. Any character left outside '0' to '9' after normalisation raises a new alert, "税收分类编号只能包含数字!", and returns before the item-existence check and before any database call. On success I write the normalised code back into txttax_no, so what the user sees after saving matches what was stored. The ordering comment before the itemInfoBLL.Exists check now lists the digit check between "tax code present" and "item exists", in that order.

I deliberately add no length limit. Nothing in this file says how long a valid code is or how wide the column is. Guessing a number could start rejecting codes that are stored and accepted today.

Worked examples for the tax box follow. "１０９０ ５１１" is saved verbatim today. Afterwards it becomes "1090511", passes, and is saved and shown as "1090511". "10A90" is saved today. Afterwards it stops at the new digit message. "  " fails the blank check both before and after. " 109051 " becomes "109051" both ways, so ordinary input behaves exactly as before.

The rest stays as it is. The item-number handling in btnSave_Click still just trims, the Exists, Update and Insert decision and its "保存失败!" messages are unchanged, and the success script is the same. The header comment at the top of the file describes SetForm as filling the boxes only from an existing tax row and btnSave_Click as validating generically. I update it to mention the prefilled item number and the normalised, digits-only code, so it doesn't become false.

A test should pin down four things. Opening the page without item_no, and with item_no empty, gives empty boxes and raises no exception. Opening it for an item with no tax row leaves the trimmed item number in txtitem_no. Saving "１０９０ ５１１" stores and shows "1090511". Saving a code containing a letter produces the new alert and neither inserts nor updates anything.

@@ -1,7 +1,8 @@
 /*
  * Edit form shown in the modal dialog that ItemTaxNo.aspx opens. It loads the item number and tax
  * code for the item_no query value, then saves the pair. On first load SetForm(string) fills the
- * boxes from the item's tax row when one exists. btnSave_Click validates the input and then
+ * boxes from the item's tax row when one exists, and otherwise keeps the requested item number.
+ * btnSave_Click normalises the tax code (full-width digits, spaces), accepts digits only, and then
  * updates or inserts that row.
  */
 using System;
@@ -28,11 +29,10 @@
     {
         try
         {
-            // A missing item_no makes ToString throw. The exception is swallowed and the form
-            // opens empty, just as for an empty value.
+            // A missing item_no is treated like an empty one: the form opens empty for a new entry.
             if (!IsPostBack)
             {
-                var itemNo = Request.QueryString["item_no"].ToString();
+                var itemNo = (Request.QueryString["item_no"] ?? string.Empty).Trim();
                 this.SetForm(itemNo);
             }
         }
@@ -45,7 +45,8 @@
         try
         {
             var itemNo = txtitem_no.Text.Trim();
-            var taxNo = txttax_no.Text.Trim();
+            // Full-width digits and any spaces in the tax code are normalised before validation.
+            var taxNo = NormalizeTaxNo(txttax_no.Text);
             if (string.IsNullOrWhiteSpace(itemNo))
             {
                 Alert("请选择货号!", this.Page);
@@ -56,8 +57,14 @@
                 Alert("请填写税收分类编号!", this.Page);
                 return;
             }
-            // The checks run in order: item number present, tax code present, then the item exists
-            // in item info. Only known items can get a tax code.
+            if (!taxNo.All(c => c >= '0' && c <= '9'))
+            {
+                Alert("税收分类编号只能包含数字!", this.Page);
+                return;
+            }
+            txttax_no.Text = taxNo;
+            // The checks run in order: item number present, tax code present, tax code digits only,
+            // then the item exists in item info. Only known items can get a tax code.
             if (!itemInfoBLL.Exists(itemNo))
             {
                 Alert("货号不存在或者无效!", this.Page);
@@ -89,6 +96,35 @@
         {
             Alert("保存失败!", this.Page);
         }
+    }
+
+    /// <summary>
+    /// Removes all whitespace (including the ideographic space) and maps full-width digits to ASCII.
+    /// Other characters are kept so that validation can reject them.
+    /// </summary>
+    private static string NormalizeTaxNo(string taxNo)
+    {
+        if (taxNo == null)
+        {
+            return string.Empty;
+        }
+        var chars = new System.Text.StringBuilder(taxNo.Length);
+        foreach (var c in taxNo)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                chars.Append((char)(c - '\uFF10' + '0'));
+            }
+            else
+            {
+                chars.Append(c);
+            }
+        }
+        return chars.ToString();
     }
 
     #region 设置表单
@@ -127,6 +163,11 @@
                         txttax_no.Text = dt.Rows[0]["tax_no"].ToString();
                     }
                 }
+                else
+                {
+                    // No tax row yet: keep the requested item number so only the code must be entered.
+                    txtitem_no.Text = itemNo;
+                }
             }
         }
         catch (Exception ex)
